On the friend picker for free presents, the count label shows a total of 100, but tapping rows one at a time can take the selection past it, leaving the label reading something like 101/100. A tap should not select another friend once the limit is reached, and the player should be told why. Deselecting must still work at the limit, so the player can swap friends.

SELECT_FRIEND_MAX_COUNT is 100, and its own comment says what it does today: it limits SELECT_ALL_FRIEND and is the total in the count label. Row taps are not covered. FriendItemSelected looks only at whether the tapped row is already selected. If it is, the flag is cleared; otherwise the flag is set, whatever the number of friends already chosen. The label then counts the selected entries and prints that number next to the constant, so the screen can state a limit and show it broken at the same time.

Take 150 presentable friends with 100 selected, and a tap on an unselected row. Under the present lines that row becomes selected and the label reads "選択人数 101/100人". With the check in place the row stays unselected, the player sees "一度に選べるのは100人までだよ！", and the label still reads "選択人数 100/100人". With 99 selected the same tap behaves as it does now and brings the count to 100, because the comparison is made before the new row is added.

The check belongs between the two existing branches of FriendItemSelected. Deselecting is decided first, so a tap on a chosen row at the limit still clears it and frees a place for someone else. I prefer this to stopping the player at the send button, where they would have to work out how many rows to untick after the fact. Silently ignoring the tap would be shorter, but it would look like a broken row, so a message through MessageDialog in the same casual tone is worth having. I also don't want to return early: letting the refused tap carry on into the usual redraw and refresh keeps the row's check box in line with its stored state, and those steps only read a selection that has not changed.

The number the check needs is the one resetSelectedUsersLabel already works out in its own loop. I will move that loop into a small private method, getSelectedFriendCount, and have both the label and the tap check use it, so the limit is tested against exactly the figure the player sees. The label's wording stays as it is. The comment on the constant has to say that it now covers row taps as well, and the one in FriendItemSelected should mention the refusal. Whether the server turns down a longer list of recipients still has to be checked, but the screen should honour its own stated limit either way.

A test should fill presentableUserList with more than 100 entries, mark 99 as selected and tap two further rows: the first becomes selected, the second does not, and the label ends at 100/100. Tapping a selected row should then bring the count to 99, and the refused row should be selectable on the next tap. Existing tests set IsSelected directly on a list entry, which never passes through the tap handler, so they are unaffected.

@@ -13,8 +13,8 @@
 public class RamenFreePresentSelectFriendRoot : MonoBehaviour, APIBase.IAPIBaseEventHandler
 {
     /// <summary>
-    /// Limits how many rows SELECT_ALL_FRIEND will select and is shown as the total in the count
-    /// label.
+    /// Limits how many friends can be selected at once, by SELECT_ALL_FRIEND or by row taps, and
+    /// is shown as the total in the count label.
     /// </summary>
     public const int SELECT_FRIEND_MAX_COUNT = 100;
 
@@ -288,10 +288,15 @@
     public void FriendItemSelected(RamenFreePresentFriendItem fitem)
     {
         // Flips the selection, redraws only the tapped row, then refreshes the label and the send
-        // button.
+        // button. At SELECT_FRIEND_MAX_COUNT a further row is refused with a message, while
+        // selected rows can still be deselected.
         if (isSelected(fitem.index))
         {
             this.presentableUserList[fitem.index].IsSelected = false;
+        }
+        else if (getSelectedFriendCount() >= SELECT_FRIEND_MAX_COUNT)
+        {
+            MessageDialog.ShowMessage("一度に選べるのは" + SELECT_FRIEND_MAX_COUNT + "人までだよ！");
         }
         else
         {
@@ -319,17 +324,24 @@
         this.ketteiButton.GetComponent<SGButton>().isEnabled = b;
     }
 
+    private int getSelectedFriendCount()
+    {
+        int count = 0;
+        for (int i = 0; i < this.presentableUserList.Count; i++)
+        {
+            if (this.presentableUserList[i].IsSelected)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private void resetSelectedUsersLabel()
     {
         // For 3 selected the label reads "選択人数 3/100人".
-        int t = 0;
-        for (int i = 0; i < this.presentableUserList.Count; i++)
-        {
-            if (this.presentableUserList[i].IsSelected)
-            {
-                t = t + 1;
-            }
-        }
+        int t = getSelectedFriendCount();
 
         this.labelSelectedUser.text = "選択人数 " + t + "/" + SELECT_FRIEND_MAX_COUNT + "人";
     }
